Ground maps only load cleanly when lines end in "\r\n": a file saved with plain "\n" endings fails on a merged token. A byte count that is not a perfect square, including an empty file, is accepted silently and trimmed to a smaller grid. Both should be handled, with a clear error when the map cannot form a square.

LoadGround removes only "\r\n" from the asset text and then splits on spaces. If a map file is saved with Unix line endings, the "\n" stays inside the text. A map "00 01\n02 03" therefore splits into "00", "01\n02" and "03", and Convert.ToByte("01\n02", 16) throws a FormatException. The message does not point at the line ending. This depends only on how the text file was saved, so it is an easy trap. The fix is to treat every whitespace character as a separator: space, tab, '\r' and '\n', with empty entries removed. For files that work today this gives the same tokens, because those files only load if a space separates bytes across a "\r\n".

The second problem is the size. Width and Height are both set to the truncated square root of the byte count. As the comment says, 10 bytes become a 3 by 3 grid and the last byte is left outside it. Nothing reports this. The level scene and the deprecated world read these values, so a map with a stray or missing byte would load with shifted data and no warning. An empty asset gives 0 tokens, so Width and Height are 0 and groundItems is an empty array. Callers will probably not expect that.

I check the token count before allocating groundItems. I compute side = (int)Mathf.Sqrt(tokens.Length) and throw a FormatException that names the path and the count when side * side differs from the count or the count is 0. Checking early means groundItems is never left holding a map rejected for its size. Width and Height then take side directly instead of computing the root twice. Mathf.Sqrt is a float, but it is exact for perfect squares of any realistic map size, so the comparison is reliable. Throwing fits the method's current behaviour: a bad hex token already throws from Convert.ToByte, and a missing asset already throws.

With the new lines, 4096 tokens still give 64 by 64. A file with 10 tokens throws instead of producing 3 by 3. "00 01\n02 03" gives a 2 by 2 grid instead of throwing. Tests should cover the LF file, the CRLF file, a 10-byte map and an empty map. The comments on the token loop and on the square assumption need rewording to match.

@@ -97,20 +97,27 @@
     protected void LoadGround(String path)
     {
         var textAssetFromFile = Resources.Load(path) as TextAsset;
-        var withoutNewLine = textAssetFromFile.text.Replace("\r\n", string.Empty);
-        var tokens = withoutNewLine.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        // Spaces, tabs and both CRLF and LF line endings all separate tokens.
+        var tokens = textAssetFromFile.text.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+
+        // The map must be square: 4096 bytes give 64 by 64, while 10 bytes or an empty file are
+        // rejected rather than cut down to a smaller grid.
+        int side = (int)Mathf.Sqrt(tokens.Length);
+        if (tokens.Length == 0 || side * side != tokens.Length)
+        {
+            throw new FormatException("Ground map " + path + " has " + tokens.Length +
+                " bytes, which is not a square number greater than zero.");
+        }
 
         groundItems = new byte[tokens.Length];
         for (int i = 0; i < tokens.Length; ++i)
         {
-            // Each space-separated token is one hex byte, so "1F" becomes 31; a token that is not
-            // hex makes Convert.ToByte throw.
+            // Each whitespace-separated token is one hex byte, so "1F" becomes 31; a token that is
+            // not hex makes Convert.ToByte throw.
             groundItems[i] = Convert.ToByte(tokens[i], 16);
         }
 
-        // The map is taken as square: 4096 bytes give 64 by 64, while 10 bytes give 3 by 3 and
-        // leave the last byte outside the grid.
-        Width = (int)Mathf.Sqrt(groundItems.Length);
-        Height = (int)Mathf.Sqrt(groundItems.Length);
+        Width = side;
+        Height = side;
     }
 }
